Partner subcategory codes can only be maintained one row at a time. Someone who holds a partner's complete code list, keyed by subcategory, has to read the stored rows, work out which subcategories already have one, carry over the row IDs, choose insert or update for each, and find the leftovers to delete. That is easy to get wrong, and a mistake leaves doubled or stale codes. We want to hand over a partner's list in one call and have the stored codes brought in line, with removal of codes absent from the list only on request. Existing calls must behave as before.

The data access class offers partner subcategories as separate row operations: get, list, insert, update and delete, each a single stored-procedure call. That suits a screen where a person changes one code. It suits a partner's complete code list badly, because such a list is naturally keyed by subcategory, while update and delete are keyed by MarketplacePartnerSubcategoryID, an ID that the list's owner has no reason to know.

The cause is that nothing here translates from partner and subcategory to the stored row. Insert takes an object and writes the new ID back into it, and as a method it makes no check for an earlier row. Update trusts the ID it is given and reads nothing back, so its caller gets the same object whether or not a row matched. Whoever has a full list must therefore do the matching themselves, and the business class that uses these methods only forwards each call, so the work would land further up still.

I want one method, MarketplacePartnerSubcategorySave, that takes the partner ID and the list. It reads the partner's rows once through MarketplacePartnerSubcategoryList and matches on SubcategoryID. It then goes through the existing insert, update and delete methods, so the set of fields sent for each operation stays defined in one place.

The other route is a new stored procedure that merges the whole list in the database. That could be atomic, but it needs a database change rolled out alongside this class, and the procedures here take simple scalar parameters. Composing the calls that already exist needs nothing new from the database. The price is that the save is not a single transaction, and I prefer to say so in the method's comment rather than leave people to assume otherwise.

Without a transaction, the order of the writes matters. I do the inserts and updates first and the deletes last. If a call fails halfway, the partner still has every old row that was due to go, and probably some of the new codes. Running the same list again picks up where the first run stopped: rows already written now match and are skipped, and the remainder is handled. The opposite order could leave a partner with codes missing.

Take partner 3 with row 42 for subcategory 7 and code "A1", and row 43 for subcategory 8 and code "B1". The wanted list is 7 with "A1", 8 with "B2" and 9 with "C1", all without row IDs. Today the caller has to list the rows, copy 43 onto the second object before updating it, notice that the first needs nothing, and insert the third. Passing the second object to update without that step would send its row ID as 0, assuming the property is a plain int.

With the new method the same list goes in as it is. The first object receives ID 42 and causes no write, because the codes are equal. The second receives 43 and is updated to "B2". The third is inserted and gets whatever ID the insert returns. The same list comes back, with every object carrying its row ID. If the list holds only 7 with "A1" and deleteMissing is true, nothing is inserted or updated and row 43 is deleted; with deleteMissing left out, row 43 stays.

Deletion has to be opt-in. A caller with a partial list, say a handful of corrected codes, would otherwise wipe everything else the partner has. An empty list together with deleteMissing removes all of the partner's codes. That is the consistent reading of "this is the complete list", but it is drastic enough to deserve a sentence in the comment. A null list is not given a meaning: it throws before anything is written, since both the search for leftovers and the loop come before the deletes and the loop fails on null at once.

The same subcategory can occur twice in the list. If 9 comes with "C1" and then "C2" and nothing is stored, the first is inserted and also added to the rows I match against, so the second becomes an update of that row instead of a second insert. After each update I also carry the new code over to the remembered row. Without that, a list going "C1", "C2", "C1" would compare its last entry with a stale "C1", skip it, and leave "C2" stored. The effect is that the last entry wins, and an earlier duplicate object in the list may have its code brought up to date as well.

Row IDs and partner IDs already on the given objects are not trusted. The partner ID argument is written onto every object, so a list cannot spill into another partner, and a matched row's ID replaces whatever the object carried. An object whose subcategory has no stored row is inserted even if it arrives with an ID. If two stored rows already share a subcategory, the first returned is used and the other is left alone, because its subcategory does appear in the list; guessing which of them is right is not this method's job.

The opening comment says that each method is a single stored-procedure call, which stops being true, so it has to name the exception. I also want the comments on insert, update and delete to point to the list-wise way, since that is where someone looks before writing the matching loop by hand. System.Linq is needed for the lookups. No existing signature changes, so the forwarding calls in the business class keep compiling and get the same results; a matching forwarder there can follow separately.

Tests should run against a database with known rows and pin down the mixed case above, including that an unchanged code causes no update. They should also cover a leftover row with deleteMissing both off and on, a repeated subcategory whose last code must win, and a second run of the same list that writes nothing. It is worth checking too that rows belonging to another partner are untouched when deleteMissing is true, since that is the most damaging mistake this method could make.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes marketplace partners and their subcategory codes in the Marketplace database.
  * Each method is a single stored-procedure call through the shared Database helper with
- * DatabaseEnum.Marketplace. Partners are only read here, while partner subcategories get get,
- * list, insert, update and delete. None of these methods sends an install ID.
+ * DatabaseEnum.Marketplace, except MarketplacePartnerSubcategorySave, which combines several of
+ * them to save a partner's whole list. Partners are only read here, while partner subcategories
+ * get get, list, insert, update, delete and save. None of these methods sends an install ID.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Common;
@@ -85,7 +87,9 @@
         }
 
         /// <summary>
-        /// The new ID is written back into the given object, which is returned.
+        /// The new ID is written back into the given object, which is returned. This method does
+        /// not look for a row the partner already has for the subcategory;
+        /// MarketplacePartnerSubcategorySave does.
         /// </summary>
         public Models.MarketplacePartner.MarketplacePartnerSubcategory MarketplacePartnerSubcategoryInsert(Models.MarketplacePartner.MarketplacePartnerSubcategory marketplacePartnerSubcategory)
         {
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Sends all four fields, keyed by MarketplacePartnerSubcategoryID. It returns the object
-        /// it received unchanged, since nothing is read back from the database.
+        /// it received unchanged, since nothing is read back from the database. When the row's ID
+        /// is not known, MarketplacePartnerSubcategorySave finds it by subcategory.
         /// </summary>
         public Models.MarketplacePartner.MarketplacePartnerSubcategory MarketplacePartnerSubcategoryUpdate(Models.MarketplacePartner.MarketplacePartnerSubcategory marketplacePartnerSubcategory)
         {
@@ -121,7 +126,8 @@
         }
 
         /// <summary>
-        /// Deletes by the subcategory row's ID alone; no partner ID is sent.
+        /// Deletes by the subcategory row's ID alone; no partner ID is sent. To delete whatever a
+        /// partner's complete list leaves out, use MarketplacePartnerSubcategorySave.
         /// </summary>
         public void MarketplacePartnerSubcategoryDelete(int marketplacePartnerSubcategoryID)
         {
@@ -130,5 +136,61 @@
 
             Database.Execute(DatabaseEnum.Marketplace, "MarketplacePartnerSubcategoryDelete", parameters, logger);
         }
+
+        /// <summary>
+        /// Saves a list of partner codes for one partner. Rows are matched to the stored ones by
+        /// subcategory, so the given objects need no row ID: new subcategories are inserted,
+        /// changed codes are updated and equal codes are not written. The partner ID and the row
+        /// IDs are written into the given objects, and the given list is returned.
+        /// With deleteMissing, the list counts as complete and the partner's rows for all other
+        /// subcategories are deleted, so an empty list then deletes every code of the partner.
+        /// The calls do not share a transaction; after a failure the same list can be saved again.
+        /// </summary>
+        public List<Models.MarketplacePartner.MarketplacePartnerSubcategory> MarketplacePartnerSubcategorySave(int marketplacePartnerID, List<Models.MarketplacePartner.MarketplacePartnerSubcategory> marketplacePartnerSubcategories, bool deleteMissing = false)
+        {
+            var storedRows = MarketplacePartnerSubcategoryList(marketplacePartnerID);
+            var missingRows = storedRows.Where(storedRow => FindBySubcategory(marketplacePartnerSubcategories, storedRow) == null).ToList();
+
+            foreach (var marketplacePartnerSubcategory in marketplacePartnerSubcategories)
+            {
+                marketplacePartnerSubcategory.MarketplacePartnerID = marketplacePartnerID;
+
+                var storedRow = FindBySubcategory(storedRows, marketplacePartnerSubcategory);
+                if (storedRow == null)
+                {
+                    // Remembered as stored, so a repeated subcategory updates this row instead of
+                    // inserting a second one.
+                    storedRows.Add(MarketplacePartnerSubcategoryInsert(marketplacePartnerSubcategory));
+                    continue;
+                }
+
+                marketplacePartnerSubcategory.MarketplacePartnerSubcategoryID = storedRow.MarketplacePartnerSubcategoryID;
+                if (storedRow.PartnerCode != marketplacePartnerSubcategory.PartnerCode)
+                {
+                    MarketplacePartnerSubcategoryUpdate(marketplacePartnerSubcategory);
+                    // Keeps the comparison right if the subcategory comes again: the last code wins.
+                    storedRow.PartnerCode = marketplacePartnerSubcategory.PartnerCode;
+                }
+            }
+
+            // Deleted last, so a failure above never leaves the partner with fewer codes.
+            if (deleteMissing)
+            {
+                foreach (var missingRow in missingRows)
+                {
+                    MarketplacePartnerSubcategoryDelete(missingRow.MarketplacePartnerSubcategoryID);
+                }
+            }
+
+            return marketplacePartnerSubcategories;
+        }
+
+        /// <summary>
+        /// Returns the first row with the same subcategory as the wanted one, or null.
+        /// </summary>
+        private static Models.MarketplacePartner.MarketplacePartnerSubcategory FindBySubcategory(List<Models.MarketplacePartner.MarketplacePartnerSubcategory> rows, Models.MarketplacePartner.MarketplacePartnerSubcategory wanted)
+        {
+            return rows.FirstOrDefault(row => row.SubcategoryID == wanted.SubcategoryID);
+        }
     }
 }
